The lock button on the character detail panel shows the new state at once, but if the server refuses the change the panel and the character keep that wrong state, so a player may believe a character is protected when it is not. Quick repeated taps start overlapping requests whose outcome depends on reply order, and a late reply can bring lock buttons back on a panel that should have none. The button should still respond immediately, return to the last accepted state on failure, and always settle on the player's latest choice.

The Button_Lock branch does three things in a row. It sends the inverted lock flag for one EquipId, starts the coroutine that runs the request, and then flips equipCharacter.IsLocked locally so that the buttons change without waiting. The immediate response is worth keeping, because a lock toggle that waits for the network feels broken. What is missing is everything after the optimistic step.

The failure delegate of the first request only logs "CharacterDetailInfoSceneManager : Button_Lock failed". Nothing puts the flag back. Take a character with EquipId 42 that is unlocked. A tap sends true, sets IsLocked to true and shows lockButton. If the request fails, the present lines leave IsLocked at true and lockButton on screen, although the server has not accepted the lock. This is the worst direction for the error, since the player relies on a lock that may not exist.

The wrong value is not confined to this panel either. The object belongs to whoever opens it: the debug scene, for instance, passes masterData.UserEquipCharacter[0] directly into Init, so the flag sits on a record in the shared list. Restoring only the two button objects would therefore be half a repair. The flag on the character itself has to go back too, and the buttons follow from it.

The second weakness is repeated tapping. Every tap calls InitConnectionList and starts another ExecuteThread coroutine, whether or not an earlier one has finished. Two quick taps on the unlocked character send true and then false, with nothing in these lines ensuring that the replies come in that order or that resetting the connection list leaves the first request alone. I infer from the name that InitConnectionList clears shared state, which probably makes the overlap worse, but the ordering problem stands without that.

The third weakness is in the success path. Once the reload completes, the delegate calls SetLockButton(true) unconditionally. If the panel has meanwhile been initialised with a master record, or opened by a long press, Init has hidden both buttons with SetLockButton(false), and the late reply then shows one of them again, driven by whatever equipCharacter still holds. Whether buttons may appear is a property of what the panel shows now, so a reply should not be deciding it.

The simplest answer to repeated taps would be to ignore them while a request is running. I reject it because the button would look live and do nothing, and a player who taps lock by accident could not correct it until the reply arrives. Waiting for the reply before changing the buttons has the same drawback in another form. Instead I keep a small record for the change in progress: the character, the last state the server accepted, and the state the player wants now.

With that record, the first tap stores the current flag as the confirmed state, applies the opposite one and sends it. Later taps only invert the wanted state and redraw. When the server accepts a request, the value that was sent becomes the confirmed state. If the player has changed their mind by then, the newer value goes out next; otherwise the equipped list is reloaded as it is today. For one character shown continuously, only one request is in flight at any time.

For two quick taps on the unlocked character, the first request carries true and the second tap only records false. After the first reply, confirmed is true and wanted is false, so a second request carries false and the list is reloaded after that. With three taps, wanted is back at true when the first reply arrives, it matches what was sent, and no further lock request is needed. For the single tap that fails, the flag returns to false and notLockButton is shown again.

A tap can also land during the reload. The reload may write the server's state into the same character object, so I cannot treat IsLocked as the player's wish at that point. That is why the wanted state lives in the record and why further taps invert that value rather than the flag. When the reload ends with a difference outstanding, the wanted value is written back to the character and sent. A failed reload takes the same route, because the lock itself has already been accepted and should not be undone just because the list could not be refreshed.

For visibility, I replace the boolean argument of SetLockButton with state on the panel. Init decides once whether the lock may be changed, and redrawing reads that decision together with IsLocked. A late reply can then redraw as often as it likes: on a master record or a long press it finds the panel not lockable and keeps both buttons hidden. The three calls in the Init overloads pass the same conditions as before, including the check that the EquipId is still in the owned list.

Opening the panel again also drops its reference to a change in progress. The closures still hold the record, so the old change finishes for its own character, including restoring its flag on failure. Keeping the reference would be risky: the coroutine runs on this component, and Unity stops it when the object is deactivated, so a lost reply could leave the button queuing taps forever. The cost is that reopening the same character in mid-request allows a second change beside the first. I accept that narrow case.

I considered pointing equipCharacter at the reloaded record after each change, since the reload may replace the objects in the list. I leave that out on purpose. The caller's object receives the flag today, and switching to another object after the first change would silently stop later toggles from reaching it. There is also a limit to what failure can tell us: a reply lost after the server has applied the change looks like a refusal, and the next reload of the list is what corrects it.

Nothing changes for callers in signature, and the request order for one successful tap stays lock status first, reload second, with the same error text on either failure. The flag is now applied before the coroutine starts rather than after. That matters if the first step of the coroutine ever calls back synchronously, because a failure then restores a flag that has already been set instead of being overwritten by the flip. The value to send is taken from the record, so applying the flag early cannot invert the request.

Tests should drive the two callbacks by hand. They should pin down that a refused lock restores both the character's flag and the visible button, that two taps before a reply send true and then false but never together, that three taps send only one lock request, and that a tap during the reload is sent afterwards. One more should open a master record while a reply is outstanding and check that both lock buttons stay hidden when it arrives. Removing the panel in mid-request still has to be checked in the running game.

@@ -4,8 +4,9 @@
  * Init overloads fill the status view, set the global menu title and back action, size three stat
  * gauges against inspector maxima, and show the voice button only when a home voice setting
  * exists. HandleButton drives the whole-body view, voice playback and the lock toggle. The lock
- * toggle sends the new lock state to the server and then refetches the equipped list. Update ties
- * a touch-blocking filter to texture loading.
+ * toggle shows the new state at once, sends it to the server and then refetches the equipped list;
+ * taps made meanwhile are sent after the reply, and a refused change returns to the last accepted
+ * state. Update ties a touch-blocking filter to texture loading.
  */
 using Zenrilin.Core.ViewModel.Master;
 using Zenrilin.Core.ViewModel.User;
@@ -64,8 +65,8 @@
 	public int MaxGaugeWidth;
 
 	/// <summary>
-	/// Set only by the equipped-character Init; the lock button reads and flips its IsLocked, and
-	/// the master-record Init leaves it as it was.
+	/// Set only by the equipped-character Init; the lock button reads and flips its IsLocked, a
+	/// refused change puts IsLocked back, and the master-record Init leaves the field as it was.
 	/// </summary>
 	private UserEquipCharacterViewModel equipCharacter;
 
@@ -74,6 +75,16 @@
 
 	[HideInInspector]
 	private SoundConst.SoundVoiceType _homePlayVoiceType;
+
+	/// <summary>
+	/// True only while the panel shows an owned character whose lock may be changed here.
+	/// </summary>
+	private bool isLockable;
+
+	/// <summary>
+	/// The lock change that still waits for the server, or null when there is none.
+	/// </summary>
+	private LockChange lockChange;
 
 	protected override void Awake()
 	{
@@ -102,38 +113,9 @@
 			this.wholeBody.End();
 			return;
 		case "Button_Lock":
-		{
 			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-			// The first request sends the inverted lock flag for this single EquipId; on success a
-			// second request reloads the equipped character data and redraws the buttons. Either
-			// request logs an error on failure.
-			Singleton<ServerDataController>.Instance.InitConnectionList();
-			UserinfoConnection user_info = new UserinfoConnection();
-			Singleton<ServerDataController>.Instance.AddActionListener(user_info.GetActionListenerUserEquipCharacterLockStatus(new long[]
-			{
-				this.equipCharacter.EquipId
-			}, !this.equipCharacter.IsLocked), delegate
-			{
-				Singleton<ServerDataController>.Instance.InitConnectionList();
-				Singleton<ServerDataController>.Instance.AddActionListener(user_info.GetActionListenerUserEquipCharacterData(), delegate
-				{
-					this.SetLockButton(true);
-				}, delegate
-				{
-					Debug.LogError("CharacterDetailInfoSceneManager : Button_Lock failed");
-				});
-				base.StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread(0f));
-			}, delegate
-			{
-				Debug.LogError("CharacterDetailInfoSceneManager : Button_Lock failed");
-			});
-			base.StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread(0f));
-			// The request value was taken before this line flips the local flag, so the buttons
-			// show the new state at once without waiting for the server reply.
-			this.equipCharacter.IsLocked = !this.equipCharacter.IsLocked;
-			this.SetLockButton(true);
-			return;
-		}
+			this.ToggleLock();
+			return;
 		case "Button_Voice":
 			// Uses the voice setting prepared for this character in Init.
 			Singleton<SoundController>.Instance.Voice.PlayHomeSceneVoice(this.characterInfo.characterMaster.CharacterId);
@@ -142,11 +124,20 @@
 		base.HandleButton(caller);
 	}
 
-	private void SetLockButton(bool isActive)
-	{
-		// True shows exactly one of the two buttons, matching IsLocked; false hides both, as for
-		// long presses and master records.
-		if (isActive)
+	private void SetLockable(bool isLockable)
+	{
+		// A change left from an earlier Init finishes on its own; taps made from now on must not
+		// join it, because its reply may never come if the panel was deactivated.
+		this.lockChange = null;
+		this.isLockable = isLockable;
+		this.RefreshLockButton();
+	}
+
+	private void RefreshLockButton()
+	{
+		// A lockable character shows exactly one of the two buttons, matching IsLocked; long
+		// presses and master records show neither, even when a late server reply redraws.
+		if (this.isLockable)
 		{
 			this.lockButton.SetActive(this.equipCharacter.IsLocked);
 			this.notLockButton.SetActive(!this.equipCharacter.IsLocked);
@@ -176,6 +167,97 @@
 			return;
 		}
 		base.HandleToggle(caller);
+	}
+
+	private void ToggleLock()
+	{
+		LockChange change = this.lockChange;
+		if (change != null)
+		{
+			// A request is already running: only the latest choice is kept, and it is sent once
+			// the reply has arrived.
+			change.WantedLocked = !change.WantedLocked;
+			this.ApplyLock(change, change.WantedLocked);
+			return;
+		}
+		change = new LockChange();
+		change.Character = this.equipCharacter;
+		change.ConfirmedLocked = this.equipCharacter.IsLocked;
+		change.WantedLocked = !this.equipCharacter.IsLocked;
+		this.lockChange = change;
+		// The buttons show the new state at once without waiting for the server reply.
+		this.ApplyLock(change, change.WantedLocked);
+		this.SendLockChange(change);
+	}
+
+	private void ApplyLock(LockChange change, bool isLocked)
+	{
+		change.Character.IsLocked = isLocked;
+		this.RefreshLockButton();
+	}
+
+	private void SendLockChange(LockChange change)
+	{
+		bool sentLocked = change.WantedLocked;
+		Singleton<ServerDataController>.Instance.InitConnectionList();
+		UserinfoConnection user_info = new UserinfoConnection();
+		Singleton<ServerDataController>.Instance.AddActionListener(user_info.GetActionListenerUserEquipCharacterLockStatus(new long[]
+		{
+			change.Character.EquipId
+		}, sentLocked), delegate
+		{
+			change.ConfirmedLocked = sentLocked;
+			if (change.WantedLocked != sentLocked)
+			{
+				this.SendLockChange(change);
+				return;
+			}
+			this.ReloadEquipCharacter(change);
+		}, delegate
+		{
+			Debug.LogError("CharacterDetailInfoSceneManager : Button_Lock failed");
+			this.ApplyLock(change, change.ConfirmedLocked);
+			this.EndLockChange(change);
+		});
+		base.StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread(0f));
+	}
+
+	private void ReloadEquipCharacter(LockChange change)
+	{
+		Singleton<ServerDataController>.Instance.InitConnectionList();
+		UserinfoConnection user_info = new UserinfoConnection();
+		Singleton<ServerDataController>.Instance.AddActionListener(user_info.GetActionListenerUserEquipCharacterData(), delegate
+		{
+			this.SettleLockChange(change);
+		}, delegate
+		{
+			// The lock itself was accepted, so a failed reload does not undo it.
+			Debug.LogError("CharacterDetailInfoSceneManager : Button_Lock failed");
+			this.SettleLockChange(change);
+		});
+		base.StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread(0f));
+	}
+
+	private void SettleLockChange(LockChange change)
+	{
+		if (change.WantedLocked != change.ConfirmedLocked)
+		{
+			// Tapped during the reload, which may have written the server's state over the choice.
+			this.ApplyLock(change, change.WantedLocked);
+			this.SendLockChange(change);
+			return;
+		}
+		this.EndLockChange(change);
+	}
+
+	private void EndLockChange(LockChange change)
+	{
+		// After another Init the field may already belong to a newer change.
+		if (this.lockChange == change)
+		{
+			this.lockChange = null;
+		}
+		this.RefreshLockButton();
 	}
 
 	public void Init(UserEquipCharacterViewModel equipCharacter, Action backAction, bool isLongPress = false)
@@ -188,13 +270,13 @@
 		this.wholeBody.gameObject.SetActive(false);
 		if (isLongPress)
 		{
-			this.SetLockButton(false);
+			this.SetLockable(false);
 		}
 		else
 		{
 			// The lock buttons appear only when this EquipId is still in the owned list in master
 			// data; a character not found there has both buttons hidden.
-			this.SetLockButton(Enumerable.FirstOrDefault<UserEquipCharacterViewModel>(Singleton<SystemManager>.Instance.masterData.UserEquipCharacter, (UserEquipCharacterViewModel x) => x.EquipId == equipCharacter.EquipId) != null);
+			this.SetLockable(Enumerable.FirstOrDefault<UserEquipCharacterViewModel>(Singleton<SystemManager>.Instance.masterData.UserEquipCharacter, (UserEquipCharacterViewModel x) => x.EquipId == equipCharacter.EquipId) != null);
 		}
 		this.dispExpFrame.SetActive(true);
 		this.notDispExpFrame.SetActive(false);
@@ -232,7 +314,7 @@
 		{
 			this.wholeBody.End();
 		}
-		this.SetLockButton(false);
+		this.SetLockable(false);
 		this.dispExpFrame.SetActive(false);
 		this.notDispExpFrame.SetActive(true);
 		this.SetGlobalMenu(titleName, backAction);
@@ -278,4 +360,23 @@
 		int width = (int)((float)val / (float)max * (float)this.MaxGaugeWidth);
 		sprite.width = width;
 	}
+
+	/// <summary>
+	/// Follows one character's lock from the first tap until the server holds the latest choice
+	/// or refuses it.
+	/// </summary>
+	private class LockChange
+	{
+		public UserEquipCharacterViewModel Character;
+
+		/// <summary>
+		/// The state before the first tap, then the last one the server accepted.
+		/// </summary>
+		public bool ConfirmedLocked;
+
+		/// <summary>
+		/// The state chosen by the latest tap.
+		/// </summary>
+		public bool WantedLocked;
+	}
 }
